Each programme pane shows two grids of the same projects, but when a project is edited or deleted in one grid, only that grid is refreshed. The other grid keeps showing the old name or the deleted project until the page is bound again. Deleting a row also leaves the grid's edit row pointing at an index, not at a project, so the wrong project can open for editing. Both grids in a pane should always show the same, current list. An open edit form should stay on its project or close, and only one edit form should be open per pane.

Today every handler works on the one grid that raised the event. In the accordion's item binding, ProjectGridView and GridView1 are each passed to BindGrid with the programme ID from the pane's label, so the programme's projects are queried twice. The edit, cancel, update and delete handlers cast the sender to a GridView, change its EditIndex where needed, and call BindGrid on that grid alone. The other grid in the same pane keeps whatever it was last bound with, which on a postback is probably its view state from an earlier request.

Take programme 7 with three projects, A (ip_id 3), B (ip_id 5) and C (ip_id 9). A user deletes B from ProjectGridView. The row goes from the database, ProjectGridView is rebound and shows A and C, but GridView1 in the same pane still lists A, B and C. A user who then edits B in GridView1 goes through RowUpdating, where First finds nothing for ip_id 5 and throws, and the Error label reports a database error for a project the other grid already shows as gone. Renaming a project has the same gap: the new name appears in one grid and the old one stays in the other.

The second weakness is in RowDeleting. EditIndex is a row position, not a project. If ProjectGridView has row 2 (C) open for editing and row 1 (B) is deleted, EditIndex stays 2 while only two rows are left, so the edit form is probably just gone. Worse, if row 0 is both being edited and deleted, EditIndex stays 0 after the rebind, and B, now in row 0, opens in edit mode although nobody asked for it. Nothing in the delete handler touches EditIndex.

The two queries in the item binding add a quieter problem. The LINQ query has no ordering, so the two grids are not guaranteed to list the projects in the same order. Any attempt to keep them in step by row index would rest on sand.

So the core of the change is in BindGrid. It will take the programme ID first and then any number of grids as a params array, run the query once with ToList, and bind that same list to every grid it is given. Both grids of a pane then list exactly the same projects in exactly the same order. The method is private, so changing its signature touches nobody outside this class. Null entries are skipped, because the grids come from FindControl and a missing one should not stop the other from binding. Before binding, each grid whose EditIndex is at or past the length of the new list leaves edit mode, since a row that no longer exists cannot be edited. The existing try/catch and Error label handling stay as they are, so a bad programme ID or a database failure still shows up the way it does now.

For the handlers, I need the pane's other grid given only the sender. The item binding finds the grids with e.AccordionItem.FindControl, so the content pane is probably a naming container, and source.NamingContainer should be that pane. A small helper returns the source grid first, then whichever of "ProjectGridView" and "GridView1" it finds in that container, leaving out the source itself and any misses. The control IDs are the same ones the item binding already uses, so no new coupling appears. If the container is not what I expect, the helper still returns the source grid, and each handler behaves as it does today.

I considered rebinding the whole accordion after each change instead. That would need the accordion's data source, which this class does not own. It would also throw away the other panes' edit state, so I keep the work scoped to the pane that raised the event.

RowEditing first puts every grid of the pane out of edit mode, then sets the sender's EditIndex to e.NewEditIndex and rebinds the pane. Both grids show the same projects, and two open edit forms for the same programme, possibly for the same project, would invite one save overwriting another. RowCancelingEdit still sets only the sender's EditIndex to -1, but now rebinds the pane too, so a cancel also refreshes the other grid instead of leaving it on stale rows. Both keep reading the programme ID from DataKeys[0].Values[1] as before, so the data-key layout they depend on does not change.

RowUpdating keeps its order: find the project, set name and abbreviation, save, reset EditIndex, rebind. Only the rebind widens to the pane, so the other grid picks up the new name. EditIndex is still reset only after a successful save. The DataKeys value is read as an argument before BindGrid rebinds anything, so it still comes from the row being saved.

RowDeleting needs the index fix. After SaveChanges, each grid of the pane has its EditIndex shifted by a second small helper. If the edit row is the deleted row, EditIndex becomes -1. If it lies below the deleted row, it drops by one. Otherwise, including the -1 case, it stays. This is sound for both grids only because they were last bound from one list in one request, which the new BindGrid guarantees, so the deleted row sits at e.RowIndex in each. That holds provided the grids are not paged differently, which I believe they are not, since BindGrid never sets a page index. The programme ID is still read from the deleted row's data key before the rebind, and the existing comment about that stays true.

Back to the examples under the new code. Deleting B at row 1 in ProjectGridView while row 2 (C) is open in GridView1 leaves both grids showing A and C, and GridView1's EditIndex moves from 2 to 1, so C stays open. Deleting row 0 while row 0 is being edited sets that grid's EditIndex to -1, so B stays read-only. If another user removes projects between requests so that an EditIndex points past the end, the bind-time clamp closes the edit form instead of leaving it dangling.

The comments have to follow. The file header says the handlers refresh the grid that raised the event, and the item binding says the grids are read by two separate queries. Both become false, so I rewrite them to describe one query per pane and both grids rebound together. BindGrid's comment about ToList changes to say every grid binds to the same list. The shared-context comment on db still holds because BindGrid keeps its name. Using List needs System.Collections.Generic, which I add with the other imports.

Nothing outside the class sees any of this. The page URL, the redirects to AddIPMetadata.aspx and AddProject.aspx, and the Error label texts stay as they are. The add-project page still redirects back here, and the portal test that only checks the URL ending is unaffected. What users notice is that the two grids of a pane now agree after every edit, cancel, update and delete. Opening an edit in one grid closes any edit in the other.

A test should pin down the index rule on its own: edit row 2 and delete row 1 gives 1, edit row 0 and delete row 0 gives -1, edit row 0 and delete row 2 gives 0, and no edit row stays at -1. A page-level test should delete a project from one grid and check that the other grid of the same pane no longer lists it. It should also check that a rename in one grid shows in both.

@@ -1,12 +1,14 @@
 /*
  * Backs the programmes and projects page, where an accordion shows one content pane per programme,
  * each holding two grids of that programme's projects. BindGrid loads the projects whose
- * outcome_id matches a programme ID and binds them. The accordion's item binding and the grid
- * edit, cancel, update and delete handlers call BindGrid again to refresh the grid that raised the
- * event. Edit state lives in each grid's EditIndex, and errors from loading or saving are shown in
- * the Error label.
+ * outcome_id matches a programme ID once and binds the same list to every grid it is given. The
+ * accordion's item binding and the grid edit, cancel, update and delete handlers call BindGrid
+ * with both grids of the pane that raised the event, so the two grids never show different
+ * projects. Edit state lives in each grid's EditIndex, and errors from loading or saving are shown
+ * in the Error label.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -53,14 +55,13 @@
                 GridView grid = (GridView)e.AccordionItem.FindControl("ProjectGridView");
                 GridView grid1 = (GridView)e.AccordionItem.FindControl("GridView1");
 
-                // Both grids get the same projects, read by two separate queries from the
-                // programme ID shown in the pane's label.
-                BindGrid(grid, progid_label.Text.Trim());
-                BindGrid(grid1, progid_label.Text.Trim());
-            }
-        }
-
-        private void BindGrid(GridView grid, string progID)
+                // Both grids get the same projects, read once from the programme ID shown in the
+                // pane's label, so their rows line up index for index.
+                BindGrid(progid_label.Text.Trim(), grid, grid1);
+            }
+        }
+
+        private void BindGrid(string progID, params GridView[] grids)
         {
             //Get Project and Programme linking information
             
@@ -71,14 +72,30 @@
                     Program_ID = int.Parse(progID.Trim())
                 };
 
-                // The query is deferred; ToList runs it once, so the grid binds to a fixed list,
-                // which is empty when the programme has no projects.
+                // The query is deferred; ToList runs it once, so every grid binds to the same fixed
+                // list, which is empty when the programme has no projects.
                 IQueryable<implementing_partner> ip = from p in db.implementing_partner
                                   where p.outcome_id == outcome.Program_ID
                                   select p;
 
-                grid.DataSource = ip.ToList();
-                grid.DataBind();
+                List<implementing_partner> projects = ip.ToList();
+
+                foreach (GridView grid in grids)
+                {
+                    if (grid == null)
+                    {
+                        continue;
+                    }
+
+                    // A row that no longer exists cannot stay in edit mode.
+                    if (grid.EditIndex >= projects.Count)
+                    {
+                        grid.EditIndex = -1;
+                    }
+
+                    grid.DataSource = projects;
+                    grid.DataBind();
+                }
             }
             catch (Exception ex)
             {
@@ -90,22 +107,70 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid that raised an event together with the other project grid of the same
+        /// accordion pane, so both can be rebound from one list.
+        /// </summary>
+        private GridView[] PaneGrids(GridView source)
+        {
+            List<GridView> grids = new List<GridView>();
+            grids.Add(source);
+
+            Control pane = source.NamingContainer;
+            if (pane != null)
+            {
+                foreach (string id in new[] { "ProjectGridView", "GridView1" })
+                {
+                    GridView sibling = pane.FindControl(id) as GridView;
+                    if (sibling != null && sibling != source)
+                    {
+                        grids.Add(sibling);
+                    }
+                }
+            }
+
+            return grids.ToArray();
+        }
+
+        /// <summary>
+        /// Keeps a grid's edit row on the same project after the row at deletedIndex goes away.
+        /// </summary>
+        private static void ShiftEditIndex(GridView grid, int deletedIndex)
+        {
+            if (grid.EditIndex == deletedIndex)
+            {
+                grid.EditIndex = -1;
+            }
+            else if (grid.EditIndex > deletedIndex)
+            {
+                grid.EditIndex = grid.EditIndex - 1;
+            }
+        }
+
         protected void ProjectGridView_RowEditing(object sender, GridViewEditEventArgs e)
         {
             GridView source = (GridView)sender;
-
+            GridView[] paneGrids = PaneGrids(source);
+
+            // Only one edit form per pane: the other grid shows the same projects, so it leaves
+            // edit mode while this one enters it.
+            foreach (GridView grid in paneGrids)
+            {
+                grid.EditIndex = -1;
+            }
             source.EditIndex = e.NewEditIndex;
             // Rebinding needs the programme ID, read here from the second data-key value of the
             // first row; without the rebind the new EditIndex would not show.
-            BindGrid(source, source.DataKeys[0].Values[1].ToString());
+            BindGrid(source.DataKeys[0].Values[1].ToString(), paneGrids);
         }
         protected void ProjectGridView_RowCancelingEdit(object sender, GridViewCancelEditEventArgs e)
         {
             GridView source = (GridView)sender;
 
-            // Setting -1 leaves edit mode, and the rebind redraws the row read-only.
+            // Setting -1 leaves edit mode, and the rebind redraws the row read-only and refreshes
+            // the other grid of the pane as well.
             source.EditIndex = -1;
-            BindGrid(source, source.DataKeys[0].Values[1].ToString());
+            BindGrid(source.DataKeys[0].Values[1].ToString(), PaneGrids(source));
         }
         protected void ProjectGridView_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -132,7 +197,9 @@
                 // edit mode.
                 source.EditIndex = -1;
 
-                BindGrid(source, source.DataKeys[e.RowIndex].Values[1].ToString());
+                // The other grid of the pane shows the same project, so it is rebound too and
+                // picks up the new name and abbreviation.
+                BindGrid(source.DataKeys[e.RowIndex].Values[1].ToString(), PaneGrids(source));
             }
             catch (Exception ex)
             {
@@ -160,9 +227,17 @@
                db.implementing_partner.Remove(ip);
                db.SaveChanges();
 
+               // Both grids of the pane list the projects in the same order, so the deleted row
+               // sits at the same index in each; an edit row below it moves up by one.
+               GridView[] paneGrids = PaneGrids(source);
+               foreach (GridView grid in paneGrids)
+               {
+                   ShiftEditIndex(grid, e.RowIndex);
+               }
+
                // The programme ID is read from the deleted row's data key, which the grid still
                // holds because it has not been rebound yet.
-               BindGrid(source, source.DataKeys[e.RowIndex].Values[1].ToString());
+               BindGrid(source.DataKeys[e.RowIndex].Values[1].ToString(), paneGrids);
         
             }
             catch (Exception ex)
